The six handlers that align selected items to the page (left, centre and right, top, middle and bottom) each work out the sub-page rectangles for themselves with the same lines. The rule for where a sub-page sits, including rounding, size truncation and the margin shift, therefore lives in six places, and correcting it in one would make the buttons disagree about where a sub-page is. We want that rule stated once and used by all six. This is a clean-up only: every button must keep moving items exactly as it does now.

When there is more than one sub-page and they are not united, each of the six page-relative handlers starts by building a list called coors. It takes GetSubPageValidSize, turns it into an integer Size with ToSize, then walks from 0 up to SubPageCount, rounds each GetSubPageLocation with Point.Round, makes a Rectangle of that size and shifts it by _ptMargin. The statements are the same in every handler, down to the local names rec and szPage.

The repetition matters because those few lines hold a geometric decision. They say that locations are rounded while sizes are truncated, that _ptMargin is applied, and that _ptOffset is not. Only the left handler explains any of this, in the comment above its branch; someone reading the bottom handler gets the arithmetic with no hint that leaving out _ptOffset matters. If one copy changes, say to round the size as well, left alignment and right alignment start working from different sub-pages and nothing in the code points at the mismatch.

So I want one private method on the form that returns the list, with each handler asking it for coors. I call it GetSubPageAlignBounds, because the rectangles exist for the alignment handlers and a broader name would suggest they suit drawing or printing too. The body is the existing block with a return at the end. The comment from the left handler becomes its summary, reworded so that it speaks of the single-page targets in general and not of one handler.

A concrete input shows that the values hold. Suppose a sub-page location is (300.4, 0), the valid size is 201.7 by 300.2 and _ptMargin is (20, 20). Today the size becomes 201 by 300, the location rounds to (300, 0), and after Offset the rectangle has X 320, Y 20, width 201 and height 300. The shared method runs the same calls in the same order, so it returns that same rectangle, and it lands at the same index in the list.

Rounding is the detail most easily spoiled in a tidy-up. Point.Round sends a coordinate of exactly 300.5 to 300, since it follows the even-number rule, while ToSize simply drops the fraction, so a width of 201.9 becomes 201. It is tempting to build a RectangleF and convert it in one go, but that could shift an edge by one unit. I keep the two conversions separate, exactly as they stand.

The centre and right handlers need one extra step, because they also use the local szPage for the starting value of disX1. In the centre handler that value is margin plus offset plus half the width; with margin 20, offset 5 and width 201 it comes to 125. The comment beside it already says that the value is replaced before use in both the overlap path and the fallback path. The 125 never reaches an item, so starting disX1 at 0f gives the same movement, and the comment has nothing left to explain.

The right handler has the same shape: its disX1 starts at margin plus offset plus the full width, 226 for those numbers. It carries no comment saying the value is overwritten, so I have to confirm that both the overlap path and the fallback assign disX1 before EndDrag reads it. Once that holds, 0f is as good there too. The alternative is to have the method hand back the size as well, only to keep two dead initial values alive, and I don't think that is worth a wider signature.

The left handler starts disX1 at margin plus offset plus one, which doesn't involve szPage, so that line can stay. The three vertical handlers already start disY0 and disY1 at 0f and have no other tie to the size in their declarations; for them only the building of the list changes. The return type stays List<Rectangle> with the local name coors, so the loops that follow can go on indexing and counting it as they do today.

I considered going further and folding the search for the overlapped sub-page, or whole handlers, into one routine driven by a direction. The handlers differ in which edge or centre they aim at, and the search probably carries small differences between its matched and unmatched cases that would need care. Sharing the rectangles is the part that is identical everywhere, so it can be done without weighing any behaviour. It also leaves a firmer base should someone want to unify the search later.

Keeping the list in a field and reusing it between clicks is the other obvious idea, and I reject it. The rectangles depend on _pgSetup and _ptMargin, and either can probably change between two clicks, so a stored list would need invalidating in places far from here. Building it anew costs a short loop over the sub-pages. Each handler builds it once per call today, and that stays so.

Nothing changes for callers. The handlers are also called directly from other parts of the form with null for both arguments, so their names and signatures must stay as they are, and the new method is private. The test for several separate sub-pages remains in each handler, so the method runs only when SubPageCount is above 1, and a single page or united sub-pages never reach it. I leave that condition out of the method, because its result is meaningful for any count.

A useful test sets up at least two separate sub-pages with fractional locations and a fractional size, places an item on the second one, and checks where it ends up after each of the six handlers. The fractions matter, since whole numbers would hide a swap of rounding and truncation. A non-zero _ptOffset belongs in the set-up as well, to pin down that the sub-page rectangles ignore it. The centre and right cases deserve particular attention, because those are the two where a starting value changes along with the shared lines.

@@ -198,6 +198,24 @@
 		}
 
 		/// <summary>
+		/// Builds one rectangle per sub-page, in sub-page order: its rounded location shifted by
+		/// _ptMargin, with the same valid size for all, which ToSize truncates to whole units.
+		/// _ptOffset is not added here, unlike in the single-page targets of the handlers.
+		/// </summary>
+		private List<Rectangle> GetSubPageAlignBounds()
+		{
+			List<Rectangle> coors = new List<Rectangle>();
+			Size szPage = _pgSetup.GetSubPageValidSize().ToSize();
+			for (int i = 0; i < _pgSetup.SubPageCount; i++)
+			{
+				Rectangle rec = new Rectangle(Point.Round(_pgSetup.GetSubPageLocation(i)), szPage);
+				rec.Offset(_ptMargin);
+				coors.Add(rec);
+			}
+			return coors;
+		}
+
+		/// <summary>
 		/// Moves every selected item so its left edge sits one unit inside the page's left margin,
 		/// or inside the left edge of its own sub-page when sub-pages are separate; a single
 		/// selected item is enough.
@@ -231,19 +249,9 @@
 				AddUndo(DataRecordType.DRTObjectChange, _selectedItems);
 				Region rgn = new Region(Rectangle.Empty);
 
-				// Sub-page mode builds one rectangle per sub-page at its rounded location, shifted
-				// by _ptMargin and all of the same valid size, which ToSize truncates to whole
-				// units; _ptOffset is not added here, unlike in the single-page target.
 				if (_pgSetup.SubPageCount > 1 && !_pgSetup.UniteSubPages)
 				{
-					List<Rectangle> coors = new List<Rectangle>();
-					Size szPage = _pgSetup.GetSubPageValidSize().ToSize();
-					for (int i = 0; i < _pgSetup.SubPageCount; i++)
-					{
-						Rectangle rec = new Rectangle(Point.Round(_pgSetup.GetSubPageLocation(i)), szPage);
-						rec.Offset(_ptMargin);
-						coors.Add(rec);
-					}
+					List<Rectangle> coors = GetSubPageAlignBounds();
 					GBase gItem = null;
 					float disX0 = 0f, disX1 = _ptMargin.X + _ptOffset.X + 1, disX = 0f;
 					RectangleF coor = Rectangle.Empty, bound;
@@ -361,18 +369,9 @@
 
 				if (_pgSetup.SubPageCount > 1 && !_pgSetup.UniteSubPages)
 				{
-					List<Rectangle> coors = new List<Rectangle>();
-					Size szPage = _pgSetup.GetSubPageValidSize().ToSize();
-					for (int i = 0; i < _pgSetup.SubPageCount; i++)
-					{
-						Rectangle rec = new Rectangle(Point.Round(_pgSetup.GetSubPageLocation(i)), szPage);
-						rec.Offset(_ptMargin);
-						coors.Add(rec);
-					}
-					GBase gItem = null;
-					// The initial disX1 is replaced before use in both the overlap path and the
-					// fallback path.
-					float disX0 = 0f, disX1 = _ptMargin.X + _ptOffset.X + szPage.Width / 2, disX = 0f;
+					List<Rectangle> coors = GetSubPageAlignBounds();
+					GBase gItem = null;
+					float disX0 = 0f, disX1 = 0f, disX = 0f;
 					RectangleF coor = Rectangle.Empty, bound = Rectangle.Empty;
 					for (int i = 0; i < _selectedItems.Count; i++)
 					{
@@ -466,16 +465,9 @@
 
 				if (_pgSetup.SubPageCount > 1 && !_pgSetup.UniteSubPages)
 				{
-					List<Rectangle> coors = new List<Rectangle>();
-					Size szPage = _pgSetup.GetSubPageValidSize().ToSize();
-					for (int i = 0; i < _pgSetup.SubPageCount; i++)
-					{
-						Rectangle rec = new Rectangle(Point.Round(_pgSetup.GetSubPageLocation(i)), szPage);
-						rec.Offset(_ptMargin);
-						coors.Add(rec);
-					}
-					GBase gItem = null;
-					float disX0 = 0f, disX1 = _ptMargin.X + _ptOffset.X + szPage.Width, disX = 0f;
+					List<Rectangle> coors = GetSubPageAlignBounds();
+					GBase gItem = null;
+					float disX0 = 0f, disX1 = 0f, disX = 0f;
 					RectangleF coor = Rectangle.Empty, bound;
 					for (int i = 0; i < _selectedItems.Count; i++)
 					{
@@ -568,14 +560,7 @@
 
 				if (_pgSetup.SubPageCount > 1 && !_pgSetup.UniteSubPages)
 				{
-					List<Rectangle> coors = new List<Rectangle>();
-					Size szPage = _pgSetup.GetSubPageValidSize().ToSize();
-					for (int i = 0; i < _pgSetup.SubPageCount; i++)
-					{
-						Rectangle rec = new Rectangle(Point.Round(_pgSetup.GetSubPageLocation(i)), szPage);
-						rec.Offset(_ptMargin);
-						coors.Add(rec);
-					}
+					List<Rectangle> coors = GetSubPageAlignBounds();
 					GBase gItem = null;
 					float disY0 = 0f, disY1 = 0f;
 					RectangleF coor = Rectangle.Empty, bound = Rectangle.Empty;
@@ -683,14 +668,7 @@
 
 				if (_pgSetup.SubPageCount > 1 && !_pgSetup.UniteSubPages)
 				{
-					List<Rectangle> coors = new List<Rectangle>();
-					Size szPage = _pgSetup.GetSubPageValidSize().ToSize();
-					for (int i = 0; i < _pgSetup.SubPageCount; i++)
-					{
-						Rectangle rec = new Rectangle(Point.Round(_pgSetup.GetSubPageLocation(i)), szPage);
-						rec.Offset(_ptMargin);
-						coors.Add(rec);
-					}
+					List<Rectangle> coors = GetSubPageAlignBounds();
 					GBase gItem = null;
 					float disY0 = 0f, disY1 = 0f;
 					RectangleF coor = Rectangle.Empty, bound = Rectangle.Empty;
@@ -791,14 +769,7 @@
 
 				if (_pgSetup.SubPageCount > 1 && !_pgSetup.UniteSubPages)
 				{
-					List<Rectangle> coors = new List<Rectangle>();
-					Size szPage = _pgSetup.GetSubPageValidSize().ToSize();
-					for (int i = 0; i < _pgSetup.SubPageCount; i++)
-					{
-						Rectangle rec = new Rectangle(Point.Round(_pgSetup.GetSubPageLocation(i)), szPage);
-						rec.Offset(_ptMargin);
-						coors.Add(rec);
-					}
+					List<Rectangle> coors = GetSubPageAlignBounds();
 					GBase gItem = null;
 					float disY0 = 0f, disY1 = 0f;
 					RectangleF coor = Rectangle.Empty, bound = Rectangle.Empty;
